Incoming party state is trusted more than it should be. The member ids are parsed with the client's current culture, while every other number in the party sync is invariant. An id of 0 is accepted even though 0 means "no leader / no party". A leader id that is not in the member list is taken as is, so no member counts as leader and the party colour comes from a stranger's id. A blank name leaves an empty label. Malformed states should still give a consistent party: culture-independent ids, no zero id, a leader who is a member, and a readable name.

When `RPC_PartyState` arrives, `Parse` splits the member string on ';' and each entry on its first ':'. It reads the id with `long.TryParse(entry.Substring(0, colon), out long id)`. That overload uses the current culture. Everything else in this class reads and writes numbers with `CultureInfo.InvariantCulture`, including the vitals payload and its `NumberStyles.Float` parsing. On a client whose culture has a different negative sign, a negative peer id fails to parse and the entry is dropped with a warning. If that entry is the local peer, `inParty` comes out false and the peer silently believes it has no party. The ids are probably written with invariant digits like the rest of the sync, so parsing them invariantly is the fix, not a new format.

The same check lets an id of 0 through. In this class 0 is the sentinel for "outside a party" on `LeaderId`, and the colour-ring code skips peer 0 before asking for a colour. A member keyed 0 would make `IsMember(0)` true. It would also match a `LeaderId` of 0 sent by a server that meant "no leader". I reject such entries alongside the other malformed ones, under the same warning.

The leader is the larger gap. `RPC_PartyState` assigns `LeaderId = inParty ? leaderId : 0L` without checking that the id is among the parsed members. Take self 123 and members "123:Alice;456:Bob" with leaderId 789. Today `LeaderId` becomes 789, the HUD's `memberId == PartyManager.LeaderId` marks nobody, and `TryGetPublicPartyColorIndex` colours the party from 789 % 8 = 5. `CheckMembersOnline` already has a rule for a leader who is no longer a member: the first remaining member in list order takes over. I apply that same rule when a state arrives. In the example `LeaderId` becomes 123 and the colour index becomes 123 % 8 = 3. A warning is logged so a misbehaving sender still shows up in the log. Because 0 can no longer be a member, a leaderId of 0 inside a real party also falls back to the first member. That is the outcome I want.

I considered two other ways. One is to drop the whole state when the leader is missing. That would leave the peer showing a stale membership that the server has already replaced, which is worse than a reasonable leader. The other is to insert the leader as a member. That invents a member with no name and perhaps no peer. Falling back matches what the class already does offline, so the two paths agree on who leads.

For names, an entry like "456:" or "456:   " currently yields an empty or blank display name. The minimap markers and the HUD would show nothing next to that member. When the name is null or whitespace I substitute the id written invariantly. Names with real text are kept exactly as sent, with no trimming, so valid states render as they do today. `GetOtherMembers` can now return the id text where it used to return a blank name. That is one difference a caller can notice, along with the leader fallback and the dropped zero-id members.

Edge cases: `parsed[0]` is safe inside the fallback, because `inParty` guarantees the list holds at least the local peer. A state that excludes self still clears everything and sets `LeaderId` to 0, as before. Duplicate ids still keep the first occurrence, because the duplicate check runs before the name is computed. A state of "0:Ghost;123:Alice;456:Bob" now yields two members, Alice and Bob, plus one warning. `DropNonMemberVitals` then also discards any vitals cached under 0.

I will also correct the class summary, which says the leader is among the members. That summary and the `RPC_PartyState` summary should describe the fallback and the invariant ids, so the comments do not promise more than the code enforces. No import is needed, because `NumberStyles` and `CultureInfo` are already used here.

A test should cover four cases. A leader absent from the list ends up as the first listed member. A member keyed 0 is skipped. A negative id parses regardless of the thread culture. A blank name becomes the id text. It should also confirm that a well-formed state such as "123:Alice;456:Bob" with leader 456 produces the same members, names and `LeaderId` as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The local peer's party as the peers tell it through the routed RPC
     /// <c>JaldaRel_PartyState(long leaderId, string members)</c>, members being
-    /// "peerId:name;peerId:name" with the leader among them; and the members' vitals, which each
+    /// "peerId:name;peerId:name" with invariant digits and the leader among them (a leader missing
+    /// from them gives way to the first member listed); and the members' vitals, which each
     /// member sends the others every second through <c>JaldaRel_PartyVitals(string)</c>.
     /// </summary>
     public static class PartyManager
@@ -177,11 +178,19 @@
             MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, L.Get(key, arg));
         }
 
-        /// <summary>Replaces the membership. A state that leaves this peer out means it has no party.</summary>
+        /// <summary>
+        /// Replaces the membership. A state that leaves this peer out means it has no party; a leader
+        /// who is not among the members gives way to the first member listed, as when a leader leaves.
+        /// </summary>
         private static void RPC_PartyState(long sender, long leaderId, string members)
         {
             List<KeyValuePair<long, string>> parsed = Parse(members);
             bool inParty = parsed.Exists(m => m.Key == SelfId);
+            if (inParty && !parsed.Exists(m => m.Key == leaderId))
+            {
+                Plugin.Log.LogWarning($"[Party] 파티장 {leaderId}이(가) 파티원 목록에 없어 {parsed[0].Key}(으)로 대신함");
+                leaderId = parsed[0].Key;
+            }
             s_members.Clear();
             if (inParty) s_members.AddRange(parsed);
             DropNonMemberVitals();
@@ -196,13 +205,17 @@
             foreach (string entry in (members ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
             {
                 int colon = entry.IndexOf(':');
-                if (colon <= 0 || !long.TryParse(entry.Substring(0, colon), out long id))
+                if (colon <= 0
+                    || !long.TryParse(entry.Substring(0, colon), NumberStyles.Integer, CultureInfo.InvariantCulture, out long id)
+                    || id == 0L)
                 {
                     Plugin.Log.LogWarning($"[Party] 잘못된 파티원 항목 '{entry}' 건너뜀");
                     continue;
                 }
                 if (list.Exists(m => m.Key == id)) continue;
-                list.Add(new KeyValuePair<long, string>(id, entry.Substring(colon + 1)));
+                string name = entry.Substring(colon + 1);
+                if (string.IsNullOrWhiteSpace(name)) name = id.ToString(CultureInfo.InvariantCulture);
+                list.Add(new KeyValuePair<long, string>(id, name));
             }
             return list;
         }
